The wait command trusts whatever number parses. "wait NaN", "wait Infinity" or a huge value like "wait 1e9" all get past the parse. Their frame count cannot be represented, so the wait may silently vanish or run far longer than intended. Such input should be refused with a clear message. Ordinary waits, and zero or negative waits that add no frames, should behave as today.

The wait case parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. It then casts Math.Round(seconds / FrameTime) to int and counts that down in the frame loop. The parse only rules out text that is not a number, and invariant parsing accepts "NaN", "Infinity" and "-Infinity". It also accepts exponents, so "1e9" passes as well.

For all of these the rounded quotient lies outside the int range or is not a number at all. In C# that unchecked cast yields an unspecified value, so the present code cannot say how many frames "wait Infinity" or "wait 1e9" will run. On common hardware the result is probably int.MinValue, which makes the loop run zero times. The player then gets no wait and no message. A very large value that still fits in an int, say a few million seconds, is also a problem: it keeps the loop busy for an absurd time with no way to interrupt it except quit, which is only read after the command returns.

I want explicit refusals in the style the switch already uses, where every bad argument prints a line and breaks. Non-finite values get their own message, "wait needs a finite number of seconds: ", so the user sees why a value that parsed was still turned down. Overly long waits are refused against a named limit, MaxWaitSeconds. I set it to one hour, 3600 s or 216000 frames, and declare it next to FrameTime with a doc comment in the same style. I could clamp rather than refuse. That would quietly run a different wait than the one typed, which is worse for a scripted host whose output is compared line by line.

Negative values need care too. The comment promises that 0 or a negative value adds none, but "-1e30" would also reach the cast with an out-of-range value. So I compute the frame count only when seconds is positive and use 0 otherwise. The promise then holds however large the negative value is, and I extend the comment to say so. The frame that follows every command still runs, because Main does it regardless, and the n > 1 test and the HasQuit check stay as they are.

Some concrete cases. "wait 0.5" gives 30 frames before and after the change, 29 in the loop plus the trailing one. "wait Infinity" today reaches (int) of an infinite double and probably waits nothing. After the change it prints "wait needs a finite number of seconds: Infinity". "wait 1e9" today casts about 6e10. After the change it prints "wait is limited to 3600 seconds: 1e9". "wait -5" still adds no frames and prints nothing. A test should pin down these four cases, plus "wait 3600" being accepted as exactly the limit.

@@ -10,6 +10,12 @@
     /// with it.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// The longest wait one command may ask for, an hour or 216000 frames; a longer one is refused
+    /// with a message, which also keeps the frame count well inside an int.
+    /// </summary>
+    const float MaxWaitSeconds = 3600f;
 
     public static void Main()
     {
@@ -80,9 +86,25 @@
                     Console.WriteLine("wait needs seconds: " + arg);
                     break;
                 }
+                // TryParse also accepts "NaN", "Infinity" and "-Infinity"; none of them is a
+                // length of time, so each is refused with a message instead of reaching the cast.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                {
+                    Console.WriteLine("wait needs a finite number of seconds: " + arg);
+                    break;
+                }
+                // A value such as "1e9" gives more frames than an int holds, and even one that
+                // fits could keep the loop busy for days; anything over the limit is refused.
+                if (seconds > MaxWaitSeconds)
+                {
+                    Console.WriteLine("wait is limited to " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + arg);
+                    break;
+                }
                 // Example: "wait 0.5" gives n = 30, so 29 frames run here and the frame after the
-                // command is the 30th; 0 or a negative value adds none.
-                for (int n = (int)Math.Round(seconds / FrameTime); n > 1 && !PlayerLoop.HasQuit; n--)
+                // command is the 30th; 0 or a negative value, however large, adds none and is
+                // never cast.
+                int frames = seconds > 0 ? (int)Math.Round(seconds / FrameTime) : 0;
+                for (int n = frames; n > 1 && !PlayerLoop.HasQuit; n--)
                 {
                     PlayerLoop.Frame(FrameTime);
                 }
